Engine audio only follows the fuel state partway. When a locomotive runs dry, just one of its prime mover audio players is stopped, so an engine with several players keeps sounding with an empty tank. A locomotive that is already empty when it is set up is not silenced at all until its fuel state changes, and surplus players are only quieted after a refuel. An empty locomotive should be completely silent, and a fuelled one should have at most a single engine loop, both shortly after it is set up and after every fuel change.

The manager treats engine audio as one player that it remembers. Initialize picks the first PrimeMoverAudioPlayer under the prime mover, stores it, and from then on the fuel-out branch stops only that stored one. The refuel branch works differently: it collects every player, restarts the first and stops the rest. So the two halves disagree about what the engine's audio consists of, and only the refuel half knows there can be more than one player.

Take a prime mover with two players, both sounding. When HasFuel turns false, the present code calls StopAllAudioSources on the player at index 0 and never touches the one at index 1, so the empty engine stays audible. With the new behaviour the fuel-out branch starts at index 0 and walks the whole array, so both stop. With a single player the outcome is the same as before: that one player is stopped.

The second gap is at set-up. Initialize subscribes to OnHasFuelDidChange but never looks at HasFuel itself. If a locomotive arrives with HasFuel already false, there is no change to react to, and whatever its players are doing carries on. The same gap exists with fuel: for two players and HasFuel true, the rule that only the first keeps sound is not applied until the first refuel. Afterwards, the initial pass stops indexes 0 and 1 in the empty case, and only index 1 in the fuelled case.

Both gaps come down to one number: the first index that must be quiet. It is 0 without fuel and 1 with fuel. I therefore want one method that stops every player from a given position on, used by the fuel-out branch, the refuel branch and the initial pass. Widening only the fuel-out branch with its own loop would fix the first gap, but would leave a second copy of the loop already in the refuel branch and still do nothing at set-up.

The initial pass should not happen inside Initialize. The manager is added while a player is being enabled, and the players probably begin their loops around that moment or in their own first frame, so stopping them immediately could be undone straight away. Start can be a coroutine in Unity, so it can yield once and act a frame later. The cost is that an empty engine may be heard for about a frame, which I accept. It also reads HasFuel after the wait, so a change that arrives in between is judged by its latest value.

Calling the refuel method from the initial pass would look tempting, but it does more than silence: it runs PostfixOnEnable and StartPlaying on the first player. At set-up that could start a loop on an engine that is not meant to be running. So with fuel present the initial pass leaves the first player exactly as it finds it and only stops the surplus ones. Restarting a loop remains something that happens on refuel alone.

The remembered player then has no purpose left. Looking the players up when they are needed also means a player that is replaced under the prime mover is picked up at the next fuel change, where the stored reference would point at the old one until a refuel. The lookup costs a walk through the children, but only at set-up and on fuel changes, never per frame. It skips players on inactive objects, just as the refuel lookup already does.

A few edges need care. A locomotive without a prime mover must stay a quiet no-op, so the shared method returns early when primeMover is null. A prime mover with no players gives an empty array and the loop simply does not run; the existing error about the missing component stays tied to the refuel path. If the first pass and a refuel fall close together, stopping surplus players twice should be harmless. One thing still has to be checked in the game: if something starts a loop later, say when the engine is switched on, the initial pass has already gone by and will not catch it.

Tests should pin down the state of each player rather than the calls. With two players, running dry must leave both silent, and refuelling must leave the first sounding and the second silent. A locomotive set up with HasFuel false must be silent after a couple of frames with no fuel event raised, and refuelling it afterwards must bring back one loop. A fuelled one with its engine off must not start sounding because of the initial pass.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Model;
 using Model.Physics;
@@ -13,14 +14,11 @@
 {
     private BaseLocomotive locomotive;
     private PrimeMover primeMover;
-    private PrimeMoverAudioPlayer activePrimeMoverAudioPlayer;
 
     public void Initialize(BaseLocomotive loco)
     {
         locomotive = loco;
         primeMover = locomotive.GetComponentInChildren<PrimeMover>();
-        // The first player is the active one from the start, so the first fuel-out silences it too.
-        activePrimeMoverAudioPlayer = primeMover != null ? primeMover.GetComponentInChildren<PrimeMoverAudioPlayer>() : null;
         
         // Subscribe to the OnHasFuelDidChange event
         locomotive.OnHasFuelDidChange += HandleFuelStateChange;
@@ -35,9 +33,22 @@
         }
         else
         {
-            // Stop all active audio sources when fuel is depleted
-            StopActivePrimeMoverAudioPlayer();
+            // Silence the whole engine when fuel is depleted
+            SilenceAudioPlayersFrom(0);
         }
+    }
+
+    /// <summary>
+    /// Brings the audio in line with the fuel state the locomotive was set up with, since no change
+    /// event is raised for it.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        // The players may begin their loops during their own first frame, so let that pass
+        yield return null;
+
+        // With fuel the first player is left as it is; it is not started here because the engine may be off
+        SilenceAudioPlayersFrom(locomotive.HasFuel ? 1 : 0);
     }
 
     private void ReapplyPrimeMoverAudioPlayerBehavior()
@@ -51,19 +62,13 @@
             // heard.
             if (audioPlayers.Length > 0)
             {
-                // Assign the first found PrimeMoverAudioPlayer as active
-                activePrimeMoverAudioPlayer = audioPlayers[0];
+                var activePlayer = audioPlayers[0];
 
                 // Reapply the required state changes; they stop every source, so the loop is started again
-                PrimeMoverAudioPlayerPatches.PostfixOnEnable(activePrimeMoverAudioPlayer);
-                PrimeMoverAudioPlayerPatches.StartPlaying(activePrimeMoverAudioPlayer);
+                PrimeMoverAudioPlayerPatches.PostfixOnEnable(activePlayer);
+                PrimeMoverAudioPlayerPatches.StartPlaying(activePlayer);
 
-                // Disable other audio players if there are multiple
-                for (var i = 1; i < audioPlayers.Length; i++)
-                {
-                    // Mute or disable secondary players
-                    PrimeMoverAudioPlayerPatches.StopAllAudioSources(audioPlayers[i]);
-                }
+                SilenceAudioPlayersFrom(1);
             }
             else
             {
@@ -72,12 +77,23 @@
         }
     }
 
-    private void StopActivePrimeMoverAudioPlayer()
+    /// <summary>
+    /// Stops every audio player from the given position on: 0 silences the whole engine, 1 spares
+    /// the first player.
+    /// </summary>
+    private void SilenceAudioPlayersFrom(int firstIndex)
     {
-        if (activePrimeMoverAudioPlayer != null)
+        if (primeMover == null)
         {
-            // Stop all AudioSources of the active PrimeMoverAudioPlayer while keeping volume settings intact
-            PrimeMoverAudioPlayerPatches.StopAllAudioSources(activePrimeMoverAudioPlayer);
+            return;
+        }
+
+        // Looked up on each call so that players replaced since the last fuel change are covered
+        var audioPlayers = primeMover.GetComponentsInChildren<PrimeMoverAudioPlayer>();
+        for (var i = firstIndex; i < audioPlayers.Length; i++)
+        {
+            // Stop all AudioSources of the player while keeping volume settings intact
+            PrimeMoverAudioPlayerPatches.StopAllAudioSources(audioPlayers[i]);
         }
     }
 }
